Settings.Load trusts whatever language the file contains. If settings.json parses but holds a code in a different case ("DE"), a region-qualified culture name ("pt-BR"), an unsupported code, an empty value or a JSON null, that value goes straight to the language manager. The result is a missing translation or an empty language selection. A file whose whole content is null is also not handled.

Loading should always produce one of the supported languages. Recognisable codes should be reduced to their supported form. Anything else should fall back to the OS UI language, as for a missing file. The repaired value should be written back so the file stays clean.

Today Load has only two outcomes. Either the file is missing or unreadable, and CreateDefault runs. Or the JavaScriptSerializer call succeeds, and its result is returned as is. Nothing looks at the Language property after deserialization. The constructor only covers the case where the member is absent, and it leaves "en" in place then. A member that is present but holds a bad value passes straight through.

LanguageManager stores the result of Settings.Load and calls LoadLanguage(CurrentSettings.Language) directly. A stored "DE" or "pt-BR" therefore reaches the language loader unchanged, and it probably does not match any language resource. The language combo box is filled from GetSupportedLanguages, so such a value probably matches none of its items either. A null Language is worse. The getter in LanguageManager papers over it by returning "en", but LoadLanguage itself is handed null.

There is a second hole in the same spot. If the file contains the literal null, Deserialize<Settings> probably returns a null reference rather than throwing. Load then hands null to the caller, and the next CurrentSettings.Language dereference fails. That needs checking in a test, but the new code treats a null result like an unparseable file and goes through CreateDefault.

The fix belongs in Load, because Load is where a stored value turns into the program's current language. I restructure it so the try block only reads and deserializes into a local variable. Catching still routes to CreateDefault, exactly as before. After the try, a null result also goes to CreateDefault. Otherwise a private instance method, Repair, cleans up the language before the object is returned. Keeping the validation out of the try block means a problem while repairing is not mistaken for a parse error that would throw away a valid file.

The normalisation lives in a new private static NormalizeLanguage. It returns a supported code or null. It trims the input, lowercases it with ToLowerInvariant, and cuts at the first '-' or '_' so that culture names like "de-DE" or "pt_BR" reduce to their language part. It then looks the result up in SupportedLanguages and returns the array's own string.

The invariant lowercasing matters because "tr" is one of the supported languages. Under a Turkish UI culture, a culture-sensitive ToLower of "IT" would give a dotless ı and never match "it". The separator check requires the separator to sit past the first character, so an input like "-de" is left whole and ends up unsupported instead of becoming an empty code.

I considered normalising in the Language setter instead. I decided against it. The setter is also what the serializer uses, and LanguageManager assigns it directly. Silently rewriting assigned values there would change what callers read back right after setting it. Unsupported input would also have nowhere sensible to go without a side effect like detecting the system language inside a property. Repair on Load keeps the correction at the single point where stored data enters the program.

Repair asks NormalizeLanguage for the cleaned code. When it gets null back, it uses DetectSystemLanguage, the same fallback a missing file gets. Only when the result differs from the stored string does it assign it and call Save. A clean file is therefore never rewritten, and a dirty one is rewritten once. Save keeps swallowing errors. If the write fails, the in-memory object is still corrected, and the next Load simply repairs the same value again. The serialized shape written by Save is unchanged; only the value inside it differs. So nothing else that reads the file is affected.

DetectSystemLanguage had its own copy of the lowercase-and-compare loop over SupportedLanguages. I replace that loop with a call to NormalizeLanguage on TwoLetterISOLanguageName, keeping the final "en" default. For the inputs it sees, the behaviour is identical. A two-letter ISO name carries no separator or padding and is already lowercase, so de-DE still yields "de" and ja still falls through to "en", as its comment says. Sharing one routine means the detection and the repair cannot drift apart. The file header gets a sentence describing the repair, since it currently presents the two load paths as the whole story.

Some examples. A file holding {"Language":"DE"} currently loads with Language "DE". With the new lines it loads as "de", and the file is rewritten to {"Language":"de"}. A file holding {"Language":"ja"} currently yields "ja". Now NormalizeLanguage returns null and the OS language is used: "de" on a German UI, "en" on a Japanese one, followed by a save. A file holding {"Language":null} now gives the detected language instead of null. {"Language":"fr"} is left alone and not saved. A file without a Language member still gets "en" from the constructor, which is supported, so nothing is written.

Tests should pin several cases. Mixed case, region suffixes with both separators, and surrounding whitespace should all be reduced. Unsupported, empty and null codes should fall back to the detected language. A file whose content is null should lead to a freshly created default. A valid file should keep its exact bytes after Load. Finally, Load under a Turkish current culture should still map "IT" to "it".

@@ -2,8 +2,11 @@
  * Keeps the chosen interface language in settings.json, resolved against the current directory.
  * Load deserializes the file with JavaScriptSerializer. When the file is missing or cannot be read
  * or parsed, CreateDefault picks the language from the OS UI culture and saves it at once, so the
- * next Load finds a file. Save swallows every error, so a failed write leaves the old file in
- * place, or no file.
+ * next Load finds a file; a file that holds only null is treated the same way. A file that parses
+ * but holds a language that is empty, differently cased, region-qualified (such as "de-DE") or not
+ * supported is repaired on Load: the code is reduced to a supported one, or replaced by the OS UI
+ * language, and the repaired value is saved back. Save swallows every error, so a failed write
+ * leaves the old file in place, or no file.
  */
 using System;
 using System.IO;
@@ -30,16 +33,25 @@
         {
             if (File.Exists(SettingsFile))
             {
+                Settings loaded;
                 try
                 {
                     string json = File.ReadAllText(SettingsFile);
                     JavaScriptSerializer serializer = new JavaScriptSerializer();
-                    return serializer.Deserialize<Settings>(json);
+                    loaded = serializer.Deserialize<Settings>(json);
                 }
                 catch
                 {
                     return CreateDefault();
                 }
+
+                if (loaded == null)
+                {
+                    return CreateDefault();
+                }
+
+                loaded.Repair();
+                return loaded;
             }
             else
             {
@@ -69,21 +81,58 @@
             return settings;
         }
 
+        private void Repair()
+        {
+            string normalized = NormalizeLanguage(Language);
+            if (normalized == null)
+            {
+                normalized = DetectSystemLanguage();
+            }
+
+            if (normalized != Language)
+            {
+                Language = normalized;
+                Save();
+            }
+        }
+
         private static string DetectSystemLanguage()
         {
             // For example a de-DE culture yields "de", while a culture outside the list, such as
             // ja, falls through to "en".
-            string cultureName = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+            string detected = NormalizeLanguage(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            if (detected != null)
+            {
+                return detected;
+            }
             
+            return "en"; // Default to English
+        }
+
+        private static string NormalizeLanguage(string code)
+        {
+            // Reduces codes such as " DE " or "pt-BR" to a supported entry; returns null otherwise.
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            string candidate = code.Trim().ToLowerInvariant();
+            int separator = candidate.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                candidate = candidate.Substring(0, separator);
+            }
+
             foreach (string lang in SupportedLanguages)
             {
-                if (cultureName == lang)
+                if (candidate == lang)
                 {
                     return lang;
                 }
             }
-            
-            return "en"; // Default to English
+
+            return null;
         }
 
         public static string[] GetSupportedLanguages()
